Connecting to an SFTP data source can block forever. If the server accepts the connection and then goes silent, or reports its outcome very early, Connect never returns and the caller is stuck. Please make the wait end: after the twenty seconds the class already declares as its connection timeout, the attempt should be dropped, reported as an unreachable host, and be retryable. Time the user spends answering a password, passphrase or fingerprint dialog must not count, and the server gets the full period again after each answer. A retry must not ask the same question twice.

The trouble sits in how Connect waits. Once the client's own Connect returns XP_SUCCESS or XP_PENDING, the method resets m_waitForAuthenticationCompleteEvent and calls WaitOne with no argument. Only the verification-complete and verification-fail handlers set that event. If neither fires, nothing wakes the thread. The class declares m_kConnectionTimeout as 20000, but the wait does not use it, so the intended limit has no effect here.

There is a second way to the same hang. The Reset happens after m_client.Connect() has returned. The handlers presumably run on a thread of the client, since the calling thread is parked in WaitOne, so one of them may fire while Connect is still running or just after it returns. In that case the Reset erases a perfectly good signal and WaitOne then waits for one that never comes. A fast success is enough to trigger it. The reset belongs before the client starts, where it can only clear leftovers from an earlier attempt.

The obvious repair is to pass m_kConnectionTimeout to WaitOne, and I reject it. The wait also covers every dialog the client raises: password, proxy password, key passphrase and fingerprint. Someone comparing a fingerprint by hand can easily need more than twenty seconds, and a plain timeout would disconnect them in the middle of the question. What needs a limit is the silence of the server, not the length of the whole exchange.

So I measure silence. A Stopwatch restarts when the wait begins and again whenever a dialog closes, and a counter says whether a dialog is open. The wait sleeps for the remaining time, and on waking decides afresh: with a dialog open it allows a whole period more, otherwise it allows the timeout less the elapsed time, and at zero it gives up. No short polling interval is needed, because a wake-up that turns out to be too early simply computes a new remainder.

Take a server that accepts the connection and says nothing. Under the present lines WaitOne never returns. Under the new ones the wait ends at about 20000 ms with no dialog open, the remainder is 0, and Connect returns XP_HOST_UNREACHABLE. That code is one Connect already returns when there is no network, so callers need no new case.

Now take a fingerprint dialog that opens at 15 s and is answered at 30 s, after which the server goes quiet. The first sleep ends at 20 s and finds the dialog open, so it grants another 20000 ms. The next one ends at 40 s, with the stopwatch at 10 s since the answer, so 10000 ms remain. The attempt ends at 50 s, exactly twenty seconds after the user's answer. If the server replies at 35 s instead, the event wakes the wait at once and the connection succeeds as it does today.

Giving up raises a race that the unlimited wait does not have. A success may arrive just as time runs out, and if it is recorded after Connect has reported failure, m_isAuthenticated becomes true on a client that is being disconnected. The next Connect would then take the reuse path and return XP_SUCCESS for a dead session. I therefore let the handlers record their outcome and signal under one lock, and the waiter takes the same lock before it decides. It checks the event once more with a zero wait, and only then marks the attempt abandoned. The success handler ignores an abandoned attempt.

I use an abandoned flag and not an "in progress" flag on purpose. The success handler does not check today whether Connect is waiting, and the client may raise it at other moments; I have no reason to start ignoring that. The flag is set only when the wait gives up and cleared when the next attempt begins, so outside that window the handlers record what they record now.

After giving up, the session detaches its handlers first and disconnects second. In that order, whatever the disconnect raises does not feed back into this object. The fail handler also clears FileModifiedDate so that a later download is not skipped, and since it no longer runs in this case, the wait clears the timestamp itself when it abandons the attempt.

Retrying deserves the same care, because a timeout makes retries more likely. Connect passes the current client to the builder and subscribes to whatever comes back. If the builder returns the same object, which its signature suggests it may, each retry adds another set of handlers and the user probably sees every prompt twice. Detaching from the old client before calling the builder settles this whichever object is returned. Removing a handler that is not attached does nothing, and on the first call there is no client, so the method returns early.

A canceled password prompt needs its own thought. UI_PromptForValue sets PasswordPromptCanceled and disconnects, and then relies on the client to raise a failure. If it does, the wait ends at once as now. If it does not, the attempt ends one period after the dialog closes. In that case I do not disconnect a second time or claim the host is unreachable; the method falls through to the existing checks. The data source reads PasswordPromptCanceled straight after Connect, so that flag still tells it what happened.

Dialogs go through one small generic helper that counts them and restarts the stopwatch in a finally block, so a dialog that throws cannot leave the count raised and the wait unlimited again. The passphrase request goes through it too, since GetPassPhrase probably asks the user. For the password dialog, the out variable is now filled inside a lambda, so it has to start as null to satisfy definite assignment; the value returned is the same.

Callers will notice one real difference beyond the hang. A server that takes, say, 25 s to finish with no dialog in between connects today and is refused afterwards. That is what the declared timeout implies, and the task asks for it. The limit covers only the wait that follows m_client.Connect(); if that call itself blocks, it still blocks, and this has to be checked in the client. A very narrow window also remains where a dialog opens just after the attempt is abandoned, and its answer then goes to a closed connection, which seems harmless.

Tests should use a fake client where that is possible, and pin four things. A silent server ends with XP_HOST_UNREACHABLE after the period, and a second Connect can still succeed. An outcome raised during the client's Connect is honoured rather than lost. A dialog held open beyond twenty seconds does not end the attempt, and the server gets a full period after the answer. Finally, a success raised after the timeout leaves the session unauthenticated, and a retry on the same client asks each question once.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes one file on an SFTP server. Connect builds an SftpClient, wires its SSH prompts
  * to UI dialogs, and then blocks until the host-key verification handlers report success or
- * failure. GetConnections and SaveConnection transfer the file through a handle that Poll waits
+ * failure, or until the server stays silent too long while no dialog is open.
+ * GetConnections and SaveConnection transfer the file through a handle that Poll waits
  * on. FileModifiedDate holds the server timestamp from the last download, so unchanged files are
  * not fetched again. Paths resolve against FilePath's folder, or against the server home directory
  * when FilePath has none.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Android.Accounts;
@@ -32,8 +34,9 @@
         private const int m_kConnectionTimeout = 20000;
         private const int m_kFileTransferPollPeriod = 200;
         /// <summary>
-        /// Connect resets and then waits on this event, and only the verification-complete and
-        /// verification-fail handlers set it; WaitOne has no timeout.
+        /// Connect resets this event before it starts the client and then waits on it. Only the
+        /// verification-complete and verification-fail handlers set it; WaitForAuthentication
+        /// limits the wait.
         /// </summary>
         private readonly AutoResetEvent m_waitForAuthenticationCompleteEvent;
         private IDaldevelProtocolsClient m_client;
@@ -42,6 +45,14 @@
         private string m_fileName;
         private FtpConnection m_ftpCon;
         private bool m_isAuthenticated;
+
+        // Guards the fields below and the outcome that the verification handlers record.
+        private readonly object m_attemptLock = new object();
+        // Runs since the wait began or since the last dialog closed.
+        private readonly Stopwatch m_serverSilence = new Stopwatch();
+        private int m_openDialogs;
+        // Set when Connect stops waiting, so that a late success can't revive the attempt.
+        private bool m_isAbandoned;
 
         #endregion Fields
 
@@ -156,6 +167,11 @@
             return ((SftpClient)m_client).GetModifiedTime(FileAbsolutePath) != FileModifiedDate;
         }
 
+        /// <summary>
+        /// Once the client has started, the server may stay silent for m_kConnectionTimeout. Time
+        /// spent in a dialog doesn't count, and each closed dialog starts the period again. An
+        /// attempt that runs out is disconnected and reported as XP_HOST_UNREACHABLE.
+        /// </summary>
         public CompletionCode Connect(FtpConnection ftpCon)
         {
             PasswordPromptCanceled = false;
@@ -172,6 +188,10 @@
             }
 
             this.m_ftpCon = ftpCon;
+            // Handlers from an earlier attempt are removed first: the builder may return the same
+            // client, and each prompt would then be shown twice.
+            DetachHandlers((SftpClient)this.m_client);
+
             // The builder receives the current client, which is null on the first call, and
             // handlers are subscribed on the client it returns.
             this.m_client = new SftpClientBuilder(ftpCon).ProtocolConnection((SftpClient)this.m_client);
@@ -182,6 +202,14 @@
             ((SftpClient)m_client).SshSockSftpPasswordRequested += OnSshSockSftpPasswordRequestedHandler;
             ((SftpClient)m_client).SshFingerPrintRequested += OnSshFingerPrintRequestedHandler;
 
+            // Cleared before the client starts, so that an outcome reported while it is still
+            // connecting is kept for the wait below.
+            lock (m_attemptLock)
+            {
+                m_isAbandoned = false;
+                m_waitForAuthenticationCompleteEvent.Reset();
+            }
+
             var code = m_client.Connect();
 
             // XP_PENDING means authentication is still in progress, so it falls through to the
@@ -191,10 +219,20 @@
                 return code;
             }
 
-            // Reset clears any stale signal so that WaitOne blocks until one of the verification
-            // handlers fires.
-            m_waitForAuthenticationCompleteEvent.Reset();
-            m_waitForAuthenticationCompleteEvent.WaitOne();
+            if (!WaitForAuthentication())
+            {
+                // Detached before disconnecting, so that nothing the abandoned client raises
+                // afterwards reaches this session.
+                DetachHandlers((SftpClient)m_client);
+
+                // A canceled prompt has already disconnected the client, and is reported by the
+                // checks below.
+                if (!PasswordPromptCanceled)
+                {
+                    m_client.Disconnect();
+                    return CompletionCode.XP_HOST_UNREACHABLE;
+                }
+            }
 
             if (m_isAuthenticated)
             {
@@ -238,14 +276,96 @@
 
         #region Private Methods
 
+        private void DetachHandlers(SftpClient client)
+        {
+            // There is no client before the first attempt.
+            if (client == null)
+            {
+                return;
+            }
+
+            client.SshServerHostKeyVerificationComplete -= OnSshServerHostKeyVerificationCompleteHandler;
+            client.SshHostKeyVerificationOnFail -= OnSshHostKeyVerificationOnFailHandler;
+            client.SshPrivateKeyPassPhraseRequested -= OnSshPrivateKeyPassPhraseRequestedHandler;
+            client.SshPasswordRequested -= OnSshPasswordRequestedHandler;
+            client.SshSockSftpPasswordRequested -= OnSshSockSftpPasswordRequestedHandler;
+            client.SshFingerPrintRequested -= OnSshFingerPrintRequestedHandler;
+        }
+
+        /// <summary>
+        /// Returns true when a verification handler reported an outcome. Returns false, and marks
+        /// the attempt as abandoned, when the server stayed silent for m_kConnectionTimeout while
+        /// no dialog was open.
+        /// </summary>
+        private bool WaitForAuthentication()
+        {
+            lock (m_attemptLock)
+            {
+                m_serverSilence.Restart();
+            }
+
+            int remaining = m_kConnectionTimeout;
+            while (!m_waitForAuthenticationCompleteEvent.WaitOne(remaining))
+            {
+                lock (m_attemptLock)
+                {
+                    // The handlers signal under the same lock, so an outcome that arrived just as
+                    // the time ran out still counts.
+                    if (m_waitForAuthenticationCompleteEvent.WaitOne(0))
+                    {
+                        return true;
+                    }
+
+                    // An open dialog grants a whole period more. Otherwise the time since the
+                    // wait began, or since the last dialog closed, is used up.
+                    remaining = m_openDialogs > 0
+                        ? m_kConnectionTimeout
+                        : (int)Math.Max(0, m_kConnectionTimeout - m_serverSilence.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        m_isAbandoned = true;
+                        // As after a failed verification, the next download must not be skipped.
+                        FileModifiedDate = null;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a dialog without counting the user's answering time against the server.
+        /// </summary>
+        private T AskUser<T>(Func<T> showDialog)
+        {
+            lock (m_attemptLock)
+            {
+                m_openDialogs++;
+            }
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                lock (m_attemptLock)
+                {
+                    m_openDialogs--;
+                    m_serverSilence.Restart();
+                }
+            }
+        }
+
         /// <summary>
         /// On cancel, the session is flagged and disconnected, and an empty secret is returned to
         /// the client.
         /// </summary>
         private SecretString UI_PromptForValue(string title, string value)
         {
-            SecretString? password;
-            var result = UIService.ShowSecureValuePromptDialog(title, value, out password);
+            SecretString? password = null;
+            var result = AskUser(() => UIService.ShowSecureValuePromptDialog(title, value, out password));
             if (result != Result.Canceled)
             {
                 return password;
@@ -289,26 +409,38 @@
 
         private void OnSshServerHostKeyVerificationCompleteHandler(object sender, EventArgs e)
         {
-            // The home directory is captured only on this success path; CurrentWorkingDirectory
-            // falls back to it.
-            m_isAuthenticated = true;
-
-            // This cast ok since this object is defined like that
-            m_homeDir = (m_client as IBaseDaldevelProtocolsClient).HomeDir;
-            m_waitForAuthenticationCompleteEvent.Set();
+            lock (m_attemptLock)
+            {
+                // Connect has already given up on this attempt and reported it as failed.
+                if (m_isAbandoned)
+                {
+                    return;
+                }
+
+                // The home directory is captured only on this success path; CurrentWorkingDirectory
+                // falls back to it.
+                m_isAuthenticated = true;
+
+                // This cast ok since this object is defined like that
+                m_homeDir = (m_client as IBaseDaldevelProtocolsClient).HomeDir;
+                m_waitForAuthenticationCompleteEvent.Set();
+            }
         }
         private void OnSshHostKeyVerificationOnFailHandler(object sender, EventArgs e)
         {
-            m_isAuthenticated = false;
-            // Clearing the timestamp makes the next successful GetConnections download again.
-            FileModifiedDate = null;
-            m_waitForAuthenticationCompleteEvent.Set();
+            lock (m_attemptLock)
+            {
+                m_isAuthenticated = false;
+                // Clearing the timestamp makes the next successful GetConnections download again.
+                FileModifiedDate = null;
+                m_waitForAuthenticationCompleteEvent.Set();
+            }
         }
 
         private SecretString OnSshPrivateKeyPassPhraseRequestedHandler(object sender)
         {
             // When no passphrase is obtained, an empty secret is returned instead of null.
-            var result = PrivateKeyHelper.GetPassPhrase(UIResources.gbSshPassphrase, m_ftpCon.PrivateKeyData);
+            var result = AskUser(() => PrivateKeyHelper.GetPassPhrase(UIResources.gbSshPassphrase, m_ftpCon.PrivateKeyData));
 
             if (result != null)
             {
@@ -347,9 +479,9 @@
 
         private SshServerAuthenticationResponse OnSshFingerPrintRequestedHandler(object? sender, SshServerAuthenticationCode sshServerAuthenticationCode, string fingerprint)
         {
-            var result = UIService.ShowGenericModalMessageDialog(UIResources.gbNewFingerprint,
+            var result = AskUser(() => UIService.ShowGenericModalMessageDialog(UIResources.gbNewFingerprint,
                             string.Format(MsgResources.SSHCheckFingerPrintWarning, ((SftpClient)m_client).ProxyHost, fingerprint),
-                            DialogType.Question, UIResources.butCancel, UIResources.butNo, UIResources.butYes);
+                            DialogType.Question, UIResources.butCancel, UIResources.butNo, UIResources.butYes));
             // Buttons are Cancel, No, Yes. Canceled rejects, FirstUser accepts permanently, and
             // any other result, including No, accepts temporarily.
             if (result == Result.Canceled)
